A coupon issue result knows only what the issue response tells it. The park, the present type, the discount rate and the maximum discount stay at their defaults, so a print request goes out with park 0 and the JSON form cannot say what the discount is worth. Callers that hold the coupon being issued should be able to have its park and discount details carried into the result, with the response winning wherever it supplies a value. They should also be able to ask for the discount terms in the JSON, leaving out a zero rate or maximum. Existing calls must behave as they do now.

The gap is stated by the code itself. The comment at the end of the reading method says that AreaID, DiscountRate, MaxValue and PresentType are never set there and keep their defaults. The comment on ToCouponPrint adds the consequence: AreaID is copied into the print request, but it stays 0 unless the caller assigns it first. So a result built straight from a response describes an issue without saying which park it belongs to or what the coupon is worth.

The missing facts are not unknown to the program. CouponIssueResult derives from CouponModel, and a CouponModel for the coupon being issued has properties for all four. Whoever issues a coupon has probably picked it from a list of such records beforehand, though the callers still have to be checked for that. What is absent is a way to bring the record and the response together, so today each caller has to remember four assignments after From returns.

One alternative is to look for the missing values in the response, under the keys used for coupon lists. I decide against it for two reasons. Nothing here suggests that the issue response carries them, and the park id in particular is something the caller supplies. Parsing further keys in the existing From could also make a response that converts today start to throw, if one of those keys held text that int.Parse rejects. The coupon record already holds typed values, so copying from it adds no parsing at all.

I therefore add a second From that takes the coupon as well as the response. It starts from a fresh result, copies the park, business, coupon type, name, present type, rate, maximum and expiry, and then reads the response over the top. The order matters. The response is the more specific source, so any value it supplies must replace the copied one, while a missing or empty value should leave the coupon's value standing. The present reading style supports that directly: the mainID test assigns only when the key exists and its text is not empty.

To avoid two copies of the long series of key checks, I move the start of the method rather than its body. From(JToken) becomes a single call that passes a new CouponIssueResult to a private ReadInto, and the checks continue to work on a variable called result, which is now a parameter. For existing callers the starting object is the same blank one as before, so they receive the same values and the same parse exceptions. The closing comment has to change, because the four properties now keep whatever the passed object held, which is a default only in the one-argument case.

Some fields are deliberately not copied. MainID identifies this issue and should come from the response alone; if it were borrowed from the coupon, a response without it would look as if it had one. CouponNumber and UsageCount describe the particular record that was picked, not the newly issued coupons, so they stay out as well. I say this in the comment on the new method, since a later reader may otherwise take the omission for an oversight.

A concrete case shows the difference. Take a coupon with AreaID 7, PresentType 1, DiscountRate 0.5 and MaxValue 20, and a response of {"mainID":"42"}. Under the present lines the result has MainID 42, while AreaID, PresentType, DiscountRate and MaxValue are all 0, and by its own comment ToCouponPrint passes on an AreaID of 0. With the coupon given, MainID is still 42, but the other four are 7, 1, 0.5 and 20, and the print request gets park 7 without any change to the mapping.

The JSON side needs a choice of its own. The present ToJObject ends with the coupon numbers and the two balances and returns, with none of the terms in it. Adding keys there unconditionally would alter what every receiver gets, and I cannot tell from this code how strict they are. So I leave the parameterless method alone and add ToJObject(bool withTerms), which builds on it and appends the terms only when asked. With false it returns exactly the plain output.

For the added keys I use presentType, discountRate and maxValue, the names that CouponModel.From reads, and I write the values as strings like the neighbouring numeric fields. A rate or maximum of 0 is left out, because that is also the value of a property nobody has filled, and sending "0" would present an unknown rate as a real one. For the coupon above the extra keys are "1", "0.5" and "20" under a culture with a point as separator; DiscountRate.ToString follows the current culture, just as the balance next to it does. PresentType is always written, since 0 is a meaningful type.

Null handling stays in the manner of the existing method, whose comment already says that data must not be null. The new From needs both arguments and says so. If a caller has no coupon at hand, the one-argument form is the right one, and silently accepting a null coupon would only bring back the park 0 result this is meant to prevent.

Overload resolution deserves a moment because a From taking an int park id and a token is inherited from CouponModel. An int does not convert to CouponModel, so a call with a park id still binds to the inherited method, and a call with a coupon binds to the new one. The one-argument call has no competitor.

Tests should pin the merging first: the coupon's values survive a response that lacks them or has them empty, and a response value such as a different discountName replaces the coupon's. The coupon object itself should be unchanged afterwards. Next, the one-argument From should still give 0 for the four properties, and ToCouponPrint on a merged result should carry the coupon's AreaID. For the JSON, ToJObject() and ToJObject(false) should have the same keys, while ToJObject(true) adds presentType always and the other two only when they are not 0.

@@ -4,7 +4,8 @@
  * CouponIssueResult reads a single issue response with From, writes the same key names back with
  * ToJObject, and maps itself to a CouponPrintModel for printing. JSON keys differ from property
  * names, for example discountID is stored in CouponType and header and remark in HeadText and
- * FooterText.
+ * FooterText. An issue response does not carry the park or the discount terms, so From can also be
+ * given the issued CouponModel to supply them, and ToJObject can write the terms on request.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Result of a coupon issue: the CouponModel fields plus the issued numbers, remaining amount
-    /// and time balances, and the issue count.
+    /// and time balances, and the issue count. The park and the discount terms (PresentType,
+    /// DiscountRate, MaxValue) are only filled when the result is built with the issued coupon.
     /// </summary>
     [DataContract]
     public class CouponIssueResult : CouponModel
@@ -249,9 +251,31 @@
         }
 
         /// <summary>
+        /// Gives the output of ToJObject() and, when withTerms is true, adds the discount terms as
+        /// strings under the keys CouponModel.From reads: presentType, discountRate and maxValue.
+        /// A DiscountRate or MaxValue of 0 counts as not set and its key is left out, while
+        /// presentType is always written because 0 is a valid type.
+        /// </summary>
+        public JObject ToJObject(bool withTerms) {
+            JObject result = ToJObject();
+            if (!withTerms) {
+                return result;
+            }
+            result["presentType"] = PresentType.ToString();
+            if (DiscountRate != 0) {
+                result["discountRate"] = DiscountRate.ToString();
+            }
+            if (MaxValue != 0) {
+                result["maxValue"] = MaxValue.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a one-page print request. MainID maps to ParkMainID and CouponType to DiscountID,
-        /// while SpaceDay and OperID are fixed at 0 and PrintTotalPage at 1. AreaID is copied, but
-        /// From does not set it, so it stays 0 unless the caller assigns it first.
+        /// while SpaceDay and OperID are fixed at 0 and PrintTotalPage at 1. AreaID is copied; it is
+        /// the coupon's park when the result was built with From(coupon, data), and otherwise stays
+        /// 0 unless the caller assigns it first.
         /// </summary>
         public CouponPrintModel ToCouponPrint() {
             return new CouponPrintModel {
@@ -277,7 +301,34 @@
         /// Decimal.Parse throw.
         /// </summary>
         public static CouponIssueResult From(JToken data) {
+            return ReadInto(new CouponIssueResult(), data);
+        }
+
+        /// <summary>
+        /// Reads an issue response for a known coupon. The park, business, type, name, discount
+        /// terms and expiry date are taken from coupon first, then every non-empty value in data
+        /// replaces the copied one. MainID, CouponNumber and UsageCount are not copied, because they
+        /// belong to the coupon record itself and not to this issue. Neither argument may be null;
+        /// coupon is not modified.
+        /// </summary>
+        public static CouponIssueResult From(CouponModel coupon, JToken data) {
             CouponIssueResult result = new CouponIssueResult();
+            result.AreaID = coupon.AreaID;
+            result.BusinessID = coupon.BusinessID;
+            result.CouponType = coupon.CouponType;
+            result.DiscountName = coupon.DiscountName;
+            result.PresentType = coupon.PresentType;
+            result.DiscountRate = coupon.DiscountRate;
+            result.MaxValue = coupon.MaxValue;
+            result.ExpiryDate = coupon.ExpiryDate;
+            return ReadInto(result, data);
+        }
+
+        /// <summary>
+        /// Overwrites the fields of result with the values present in data and returns result. A
+        /// missing or empty key leaves the field as it was.
+        /// </summary>
+        private static CouponIssueResult ReadInto(CouponIssueResult result, JToken data) {
             if (data["mainID"] != null && data["mainID"].ToString() != "") {
                 result.MainID = long.Parse(data["mainID"].ToString());
             }
@@ -327,8 +378,8 @@
             if (data["printTime"] != null && data["printTime"].ToString() != "") {
                 result.PrintTime = DateUtil.FromLong(data["printTime"].ToString());
             }
-            // AreaID, DiscountRate, MaxValue and PresentType are never set here and keep their
-            // defaults.
+            // AreaID, DiscountRate, MaxValue and PresentType are never read from data: they keep the
+            // coupon's values when a coupon was given, and their defaults otherwise.
             return result;
         }
     }
